When the admin's JSON call fails in a test, the failure gives little beyond the status code. The error page the host sent is dropped, a redirect doesn't say where it leads, and an answer that isn't the expected JSON fails without showing what came back. A refused admin log-on prints raw HTML instead.

These failures should name the request, the status, any redirect target and the body as readable text, shortened when very long, so a broken test can be diagnosed from its own output. Exception types and successful calls must stay as they are.

`Json` sends the admin's GET or POST, calls `EnsureSuccessStatusCode` and hands the body to `JavaScriptSerializer`. Each of the last two steps can fail, and each one discards the evidence. `EnsureSuccessStatusCode` throws an `HttpRequestException` that carries the status and reason but neither the path nor the body. The serializer throws about the text it was given without saying which action produced it. The constructor goes the other way: on a refused log-on it appends the entire body, markup included, and leaves the status out.

This matters more here than in an ordinary client, because the code under test runs in a separate web host. When an action throws, its exception never reaches the test; the only trace the test holds is the error page in the response. The class comment also says that no client follows redirects, so an admin who is sent back to the log-on page shows up as a bare 302. The response in hand already answers the question, and the fixture only has to pass it on.

Take a GET of fw/CP/Foo that answers 500 with an HTML page whose title is "Object reference not set". At present the message amounts to "500 (Internal Server Error)" and nothing else. With the new lines it reads "The admin's call failed: GET /fw/CP/Foo answered 500 Internal Server Error: " followed by the text of the page, assuming the host serves from the root of its address, which it probably does. If the same call answers 302 with a Location of /fw/Account/LogOn, the message adds ", redirecting to /fw/Account/LogOn", which tells me at once that the session is the problem and not the action.

The second kind of failure is a successful status with the wrong content. Suppose an action answers 200 with an HTML page. The status check passes, the serializer rejects the leading angle bracket with an `ArgumentException`, and the page is lost. I want that failure to name the type that was expected and describe the answer as well. I keep the serializer's own exception as the inner one, since for a large JSON answer its complaint is still the precise one.

I keep the exception types. A failed status still gives `HttpRequestException`, and the two types the serializer documents, `ArgumentException` and `InvalidOperationException`, are each rethrown as the same type with a fuller message. A single catch for everything would be shorter, but it would change what a test sees if it expects one of them. Anything else the serializer may throw during a conversion passes through untouched. `IsSuccessStatusCode` is the condition that `EnsureSuccessStatusCode` tests, so the set of accepted answers doesn't move.

The simplest alternative is to append the raw body, as the constructor does now. For an error page that means a screen of style sheet and markup before the first useful word, and the constructor suffers from exactly this. So for text/html I drop script and style elements, then tags and the doctype, then decode entities, in that order so that an encoded angle bracket in a stack trace isn't mistaken for a tag. HTML comments stay, because ASP.NET error pages often repeat the exception there. Line breaks survive, with blank lines folded, so a stack trace remains legible. Bodies of other media types are only trimmed. This is a reading aid for messages and not a parser, so a regular expression is good enough.

Length needs a bound, since a big JSON list that doesn't fit T would otherwise flood the output. I cut at 4000 characters and state the full length, so nobody takes the excerpt for the whole answer. An empty body gets its own words, because a message that ends in a colon looks like a mistake in the fixture. A missing Content-Type leaves the media type null, which falls into the plain branch.

The description takes the method and address from the response's own request, so the constructor and `Json` can share it without passing anything extra. I deliberately leave form values out: the log-on form holds a password, and the address is enough to find the action. Reading the body again is safe, because `GetAsync` and `PostAsync` buffer the content by default; the constructor keeps its opening words and its `InvalidOperationException`.

Callers keep the same signatures, and a call that succeeds still returns what the serializer makes of the body. A `Result` that carries an `ErrorMessage` with status 200 is still returned, because checking a refusal by the application is the test's own business. Tests should pin down a 500 whose message contains the path and the page's text without tags, a redirect that names its target, HTML answered with 200 that raises `ArgumentException` with an inner exception, and a body of more than 4000 characters that reports its full length.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
 namespace Tests.Shared.Apps
@@ -21,6 +23,7 @@
     /// The started web host and an admin signed in at the admin shell's log-on page
     /// (/fw/Account/LogOn): an account of the Windows sign-in stand-in in the group "dalroto
     /// configuration admins". The admin's client keeps its cookies; no client follows redirects.
+    /// A log-on or JSON call of the admin that fails throws with the host's answer in the message.
     /// </summary>
     public sealed class AdminFixture : IDisposable
     {
@@ -36,7 +39,7 @@
             var response = LogOn(Admin, @"DALROTO\" + AdminName, AdminPassword);
             if (response.StatusCode != HttpStatusCode.Found)
             {
-                throw new InvalidOperationException("The admin's log-on was refused: " + response.Content.ReadAsStringAsync().Result);
+                throw new InvalidOperationException("The admin's log-on was refused: " + Describe(response));
             }
         }
 
@@ -60,13 +63,28 @@
         }
 
         /// <summary>
-        /// The admin's call of a JSON action (GET, or POST with a form), read as T.
+        /// The admin's call of a JSON action (GET, or POST with a form), read as T. A call that
+        /// fails, or whose answer isn't a T, throws with the host's answer in the message.
         /// </summary>
         public T Json<T>(string path, Dictionary<string, string> form = null)
         {
             var response = form == null ? Admin.GetAsync(Url + path).Result : Admin.PostAsync(Url + path, new FormUrlEncodedContent(form)).Result;
-            response.EnsureSuccessStatusCode();
-            return new JavaScriptSerializer().Deserialize<T>(response.Content.ReadAsStringAsync().Result);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException("The admin's call failed: " + Describe(response));
+            }
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<T>(response.Content.ReadAsStringAsync().Result);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("The answer isn't a " + typeof(T) + ": " + Describe(response), e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("The answer isn't a " + typeof(T) + ": " + Describe(response), e);
+            }
         }
 
         /// <summary>
@@ -83,5 +101,39 @@
             Admin.Dispose();
             host.Dispose();
         }
+
+        /// <summary>
+        /// The host's answer for a failure's message: request, status, redirect target and body.
+        /// The form isn't told, as it can hold a password.
+        /// </summary>
+        private static string Describe(HttpResponseMessage response)
+        {
+            var request = response.RequestMessage;
+            var text = new StringBuilder();
+            text.Append(request.Method).Append(' ').Append(request.RequestUri.PathAndQuery);
+            text.Append(" answered ").Append((int)response.StatusCode).Append(' ').Append(response.ReasonPhrase);
+            if (response.Headers.Location != null)
+            {
+                text.Append(", redirecting to ").Append(response.Headers.Location);
+            }
+            var body = ReadableText(response.Content.ReadAsStringAsync().Result, response.Content.Headers.ContentType?.MediaType);
+            return text.Append(body.Length == 0 ? ", with an empty body" : ": " + body).ToString();
+        }
+
+        /// <summary>
+        /// The body without HTML's markup (its comments stay: error pages tell the exception there), cut when long.
+        /// </summary>
+        private static string ReadableText(string body, string mediaType)
+        {
+            const int limit = 4000;
+            if (mediaType == "text/html")
+            {
+                body = Regex.Replace(body, @"<(script|style)\b.*?</\1\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                body = Regex.Replace(body, @"</?[a-z][^>]*>|<!doctype[^>]*>", " ", RegexOptions.IgnoreCase);
+                body = Regex.Replace(WebUtility.HtmlDecode(body), @"\s*\n\s*", Environment.NewLine);
+            }
+            body = body.Trim();
+            return body.Length <= limit ? body : body.Substring(0, limit) + "... (" + body.Length + " characters in all)";
+        }
     }
 }
